Drawing several concentric circles with the circle tool means clicking the same center again for every circle, which is slow and invites small misalignments. Callers should be able to set KeepCenter on the tool so center circles reuse their center; by default nothing changes.

When Count reaches NumberOfPoints, TransferPoint runs CircleCalc, clears Points and sets Count to 0. That suits unrelated circles, but it also throws away the one point a concentric series has in common. The user has to hit the center again for each ring, and nothing on the tool lets a caller ask for anything else.

I want a public KeepCenter property, false unless someone sets it. After the usual clearing, TransferPoint passes the old first point to base.TransferPoint again when the property is set and Type is CircleType.Center. I prefer that to leaving the point in Points and setting Count to 1 by hand: the base class then registers the center as it does any clicked point, and whatever else it does with a first point should probably happen too. The center has to be read before Points.Clear() runs. The other circle types are excluded because their first point is not a center, so holding on to it would be meaningless.

Take a center tool with NumberOfPoints 2 and clicks at (1,1,0), (4,5,0) and (7,9,0). Today the second click completes a circle and empties the tool, so the third click only starts a new one. With KeepCenter set, (1,1,0) is handed back after the second click, and the third completes a circle around it with radius 10. With it unset, the third click still only starts a new circle.

Switching the property off while a center is already held does not drop that point; it takes effect once the next circle is complete, and the property's comment should say so. The class comment and the one about discarding points also need to mention the retained center. Existing callers construct the tool without touching the property, so they keep the present clearing. It still has to be checked that base.TransferPoint takes a repeated point unaltered. A test should pin down Count and the first point after a completed circle with the property on and off, and that a three-point tool ignores it.

@@ -2,7 +2,8 @@
  * Collects clicked points for a circle and, once enough are held, builds a BaseCircle lying in the
  * plane of the current 2D view and inserts it into the document. TransferPoint passes each point
  * to the base class and, when Count reaches NumberOfPoints, runs CircleCalc and clears Points and
- * Count for the next circle. Every circle is styled with propsCircle, which the constructor finds
+ * Count for the next circle; with KeepCenter set, the center of a center circle is passed on again
+ * as the next first point. Every circle is styled with propsCircle, which the constructor finds
  * among the registered base properties or else creates.
  */
 using System;
@@ -128,12 +129,18 @@
 			base.TransferPoint(point);
 
 			// Once the required count is reached the circle is built, and the points are then
-			// discarded regardless of whether one was inserted.
+			// discarded regardless of whether one was inserted. With KeepCenter the center is then
+			// handed back as the first point of the next circle.
 			if (Count >= NumberOfPoints)
 			{
 				CircleCalc();
+				Vector3 firstPoint = Points[0];
 				Points.Clear();
 				Count = 0;
+				if (KeepCenter && Type == CircleType.Center)
+				{
+					base.TransferPoint(firstPoint);
+				}
 			}
 
 			return Result.Continue;
@@ -153,6 +160,13 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a CircleType.Center tool starts each further circle with the center of the
+		/// previous one, for concentric circles. Other circle types ignore it. A center already
+		/// held when this is switched off is still used for the next circle. False by default.
+		/// </summary>
+		public bool KeepCenter { get; set; }
+
 		public Filled2DProperties Props
 		{
 			get
